The orbit point data operation repeats the same database plumbing for each of its four queries. Command setup, the unlimited timeout and the nested cleanup blocks are written out every time. The channel filter values and the validation error are each spelled out twice in the input check. The copies can drift apart, and one already has: the second validation command is not disposed if filling its parameters fails. State each of these once and release every command and reader on all paths. Queries, parameter values, results, error texts and exceptions must stay as they are.

The operation issues four queries, and each one carries its own copy of the same mechanics: construct a SqlCommand on m_SQLConnection, set CommandTimeout to 0, run it, then release it in a finally. Three of them also open a SqlDataReader with a second try and finally nested inside the first. The interesting part of each method, which is what it does with the rows, sits in the middle of that scaffolding.

The copies are not even consistent. The counting query in CheckInputData starts from a null sqlcmd, creates the command inside the try and checks for null before disposing. The wave row query reuses the same variable but creates the command and adds eight parameters before its try begins. The two fill methods create the command just ahead of the try. That makes three shapes for one job, and a reader has to work out whether the differences mean anything.

One difference does matter. The second query in CheckInputData reads m_InspectionID[0] while it adds parameters, and that happens outside the try. With an empty inspection list the indexer throws ArgumentOutOfRangeException, and the finally that disposes sqlcmd is never entered. Nothing dramatic follows from one undisposed command, but it is exactly the kind of slip that hand-written cleanup invites.

The second repetition is the channel filter. Both queries in CheckInputData restrict rows to direction types 9, 10, 15 and 16 and to synchro group 1, and both also bind the point id. Those six parameters are written out twice. The two checks only make sense together if they agree: the first counts suitable channel settings for the point, the second lists wave rows under the same filter. If someone extends one list and forgets the other, the first check could accept a point on channels that the second never considers.

The third repetition is the validation error. Both throws build a VDSrvException from the same client name, database name, operation name, severity, code -1, "CheckInputData" and report type. Only the resource name differs, InvalidPoint in one and InvalidData in the other. Eight arguments to express one varying value is a lot of noise around a simple count < 2 test.

So I want three small private helpers: one that creates a command with the unlimited timeout, one that adds the shared filter parameters, and one that builds the exception for a given resource name. The command and reader lifetimes become using blocks. Everything stays inside this class, because every piece of it serves this operation's own queries, and I would rather not widen the base class for that.

I considered going further and folding the whole reader loop into one method that takes a callback per row. I don't like it here. The loop in CheckInputData initialises a counter and the filter text before reading and runs its check afterwards while the reader is still open, so it does not fit the same mould as the other two. Using blocks remove the nesting noise and leave each loop readable where it stands.

I also considered merging the two validation queries, since they share filters. That would change behaviour: a point with too few suitable channels gets its own message, distinct from an inspection with too few wave rows. Keeping both queries and sharing only their parameters keeps that distinction intact.

The exception helper returns the exception instead of throwing it. With the throw keyword at the call site the control flow stays obvious, and the stack trace still begins in CheckInputData. I pass the full resource name rather than a suffix, so a search for either message name still lands on the check that uses it.

Take a point with a single suitable channel setting. Today the first query yields count = 1, the comparison with 2 succeeds, and a VDSrvException with the InvalidPoint text and code -1 is thrown after the command is released. Afterwards the count is still 1, the same test succeeds, and the helper builds the exception from the same eight arguments. With a count of 2 neither version throws there, and both move on to the wave row query.

Now take an empty inspection list for a point that passes the first check. Today the second command is created, m_InspectionID[0] throws ArgumentOutOfRangeException, and the command is left undisposed. Afterwards the same indexer throws the same exception, because it is still read at the same moment, but it now runs inside the using block, so the command is disposed on the way out. For a caller the outcome is identical.

Parameter order deserves a look as well. The second query binds MachineEventID, then the point, the four direction types, the synchro group and finally MachineEventTypeOutOfRoute with 8. Calling the filter helper between the first and the last keeps precisely that sequence. SQL Server matches these by name anyway, but there is no reason to disturb it. The public surface also stays put: the data control object constructs this operation with a null parent, itself, an inspection id list and a point id, and that call needs no change.

On the reader side, the present code calls Close and then Dispose. Disposing a SqlDataReader closes it, so the using block covers both. The order of release is preserved too, reader first and command second, because the reader's block is the inner one. That matters for the InvalidData throw, which happens while the reader is still open: the connection must be free for further commands afterwards. The comment explaining this belongs at the point where the reader is opened, and the remark about the zero timeout moves to the single place that sets it.

A test worth having would run the operation against a small database with a point of one suitable channel, a point of two channels but only one wave row, and a complete point. The first two should give the InvalidPoint and InvalidData messages respectively, and the third should fill wave samples and synchro waves as it does today. An additional case with an empty inspection list should still surface ArgumentOutOfRangeException. After each failure, another query on the same connection should succeed, which pins down that the reader has really been released.

@@ -124,10 +124,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates every command of this class. A CommandTimeout of 0 removes the time limit, so
+        /// long queries wait indefinitely.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql)
+        {
+            SqlCommand sqlcmd = new SqlCommand(sql, m_SQLConnection);
+            sqlcmd.CommandTimeout = 0;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Adds the point and channel filter values shared by both queries of CheckInputData.
+        /// </summary>
+        private void AddChannelFilterParameters(SqlCommand sqlcmd)
+        {
+            sqlcmd.Parameters.Add(new SqlParameter("PointID", m_PointID));
+            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeHor", 9));
+            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeVert", 10));
+            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeRadX", 15));
+            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeRadY", 16));
+            sqlcmd.Parameters.Add(new SqlParameter("SynchroGroup", 1));
+        }
+
+        private VDSrvException CreateInputDataException(string messageName)
+        {
+            return new VDSrvException(
+                m_CurrentHandler.CurrentClientHandler.ClientName,
+                m_ContextObject.DBName,
+                m_OperationName,
+                MessageType.MT_ERROR,
+                -1,
+                "CheckInputData",
+                ResourceLoaderStr.GetString(messageName),
+                ReportType.SrvMessage);
+        }
+
         private void CheckInputData()
         {
             int count;
-            SqlCommand sqlcmd = null;
 
             // First validation: counts this point's channel settings that match the four
             // direction-type parameters and the synchro-group parameter.
@@ -141,41 +177,18 @@
 	                P.POINT_ID=@PointID AND
                     CS.DIRECTION_TYPE_ID IN (@DirectionTypeHor, @DirectionTypeVert, @DirectionTypeRadX, @DirectionTypeRadY) AND
                     CS.SYNCRO_GROUP_ID = @SynchroGroup";
-            try
-            {
-                sqlcmd = new SqlCommand(sql, m_SQLConnection);
-                // A CommandTimeout of 0 removes the time limit, so long queries wait indefinitely;
-                // the same holds for every command in this class.
-                sqlcmd.CommandTimeout = 0;
-
-                sqlcmd.Parameters.Add(new SqlParameter("PointID", m_PointID));
-                sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeHor", 9));
-                sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeVert", 10));
-                sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeRadX", 15));
-                sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeRadY", 16));
-                sqlcmd.Parameters.Add(new SqlParameter("SynchroGroup", 1));
+            using (SqlCommand sqlcmd = CreateCommand(sql))
+            {
+                AddChannelFilterParameters(sqlcmd);
 
                 count = (int)sqlcmd.ExecuteScalar();
-            }
-            finally
-            {
-                if (sqlcmd != null)
-                    sqlcmd.Dispose();
             }
 
             // Fewer than two matching channel settings aborts with the InvalidPoint message; for
             // example, a point with one such channel throws.
             if (count < 2)
             {
-                throw new VDSrvException(
-                    m_CurrentHandler.CurrentClientHandler.ClientName, 
-                    m_ContextObject.DBName, 
-                    m_OperationName, 
-                    MessageType.MT_ERROR, 
-                    -1, 
-                    "CheckInputData", 
-                    ResourceLoaderStr.GetString("GetOrbitORTPointDataOperation_InvalidPoint"),
-                    ReportType.SrvMessage);
+                throw CreateInputDataException("GetOrbitORTPointDataOperation_InvalidPoint");
             }
 
             // Second validation: lists the wave data rows of the first inspection for this point,
@@ -195,26 +208,20 @@
                     CS.SYNCRO_GROUP_ID=@SynchroGroup AND
                     ME.TYPE_EVENT_ID=@MachineEventTypeOutOfRoute";
 
-            sqlcmd = new SqlCommand(sql, m_SQLConnection);
-            sqlcmd.CommandTimeout = 0;
-
-            sqlcmd.Parameters.Add(new SqlParameter("MachineEventID", m_InspectionID[0]));
-            sqlcmd.Parameters.Add(new SqlParameter("PointID", m_PointID));
-            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeHor", 9));
-            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeVert", 10));
-            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeRadX", 15));
-            sqlcmd.Parameters.Add(new SqlParameter("DirectionTypeRadY", 16));
-            sqlcmd.Parameters.Add(new SqlParameter("SynchroGroup", 1));
-            sqlcmd.Parameters.Add(new SqlParameter("MachineEventTypeOutOfRoute", 8));
-
-            try
-            {
+            using (SqlCommand sqlcmd = CreateCommand(sql))
+            {
+                sqlcmd.Parameters.Add(new SqlParameter("MachineEventID", m_InspectionID[0]));
+                AddChannelFilterParameters(sqlcmd);
+                sqlcmd.Parameters.Add(new SqlParameter("MachineEventTypeOutOfRoute", 8));
+
                 // Recreated on each call, so a repeated run does not append to the filter or map
                 // from a previous one.
                 m_WaveIDsWhereString = new StringBuilder();
                 m_Wave2Channels = new Dictionary<Guid, Guid>();
-                SqlDataReader dataReader = sqlcmd.ExecuteReader();
-                try
+                // The reader is closed even when the check below throws; an open reader would
+                // block further commands on this connection unless it allows multiple active
+                // result sets.
+                using (SqlDataReader dataReader = sqlcmd.ExecuteReader())
                 {
                     count = 0;
                     m_WaveIDsWhereString.Append("(");
@@ -246,29 +253,9 @@
                     // just "()", but this throw stops it from ever being used.
                     if (count < 2)
                     {
-                        throw new VDSrvException(
-                            m_CurrentHandler.CurrentClientHandler.ClientName,
-                            m_ContextObject.DBName,
-                            m_OperationName,
-                            MessageType.MT_ERROR,
-                            -1,
-                            "CheckInputData",
-                            ResourceLoaderStr.GetString("GetOrbitORTPointDataOperation_InvalidData"),
-                            ReportType.SrvMessage);
+                        throw CreateInputDataException("GetOrbitORTPointDataOperation_InvalidData");
                     }
                 }
-                finally
-                {
-                    // The reader is closed even when the exception above is thrown; an open reader
-                    // would block further commands on this connection unless it allows multiple
-                    // active result sets.
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-            finally
-            {
-                sqlcmd.Dispose();
             }
         }
 
@@ -287,13 +274,9 @@
                     INNER JOIN TMACHINE_EVENTS me ON me.MACHINE_EVENT_ID = ms.MACHINE_EVENT_ID
                 WHERE " + m_WaveIDsWhereString;
 
-            SqlCommand sqlcmd = new SqlCommand(sql, m_SQLConnection);
-            sqlcmd.CommandTimeout = 0;
-
-            try
-            {
-                SqlDataReader dataReader = sqlcmd.ExecuteReader();
-                try
+            using (SqlCommand sqlcmd = CreateCommand(sql))
+            {
+                using (SqlDataReader dataReader = sqlcmd.ExecuteReader())
                 {
                     while (dataReader.Read())
                     {
@@ -320,15 +303,6 @@
                             m_WaveDataManager.GetParameterData(fileIdentifier, waveDataId);
                     }
                 }
-                finally
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-            finally
-            {
-                sqlcmd.Dispose();
             }
         }
 
@@ -348,13 +322,9 @@
                 ORDER BY
 	                wd.WAVE_DATA_ID" ;
 
-            SqlCommand sqlcmd = new SqlCommand(sql, m_SQLConnection);
-            sqlcmd.CommandTimeout = 0;
-
-            try
-            {
-                SqlDataReader dataReader = sqlcmd.ExecuteReader();
-                try
+            using (SqlCommand sqlcmd = CreateCommand(sql))
+            {
+                using (SqlDataReader dataReader = sqlcmd.ExecuteReader())
                 {
                     while (dataReader.Read())
                     {
@@ -381,15 +351,6 @@
                         m_Result[0].OrbitData[channelSettingID].SynchroWaves.Add(synchroWaveDO);
                     }
                 }
-                finally
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-            finally
-            {
-                sqlcmd.Dispose();
             }
         }
     }
